When drawing the section box throws partway through, SectionBox.Draw leaves its shared state half changed. The cross section being drawn stays disabled, the clipping planes stay active on the device, and the lighting set up for the box is never closed off. One failed frame can therefore spoil whatever is drawn next, and the result looks unrelated to the real fault. A failed draw should leave the planes enabled, the clipping off and the lighting finished, and the caller should still receive the original exception. Drawing that succeeds must behave exactly as it does today.

Draw changes state that outlives the call, and it only puts that state back when nothing goes wrong. For every plane it sets cs.Enabled to false, calls Activate on the manager, draws the plane and then sets cs.Enabled back to true. The later part has the same shape: BeforeRenderFrame runs on the lighting, the box and possibly its handles are drawn, and AfterRenderFrame closes the frame. In both parts the restoring statement simply follows the drawing calls, so an exception from any of them skips it.

Take a list of six planes where cs.Draw throws for the plane at index 2. Under the present lines that plane keeps Enabled at false and the exception leaves the loop at once. The clipping that Activate has just applied stays on the device, because it is only switched off after the loop. With the new lines the same exception reaches the caller, but Deactivate has been called and the plane at index 2 is enabled again. The planes at indexes 3 to 5 are not drawn in either case, which is right, since the frame has already failed.

A later Draw does set a stuck plane back to enabled, but only when the loop reaches it and its drawing succeeds. Until then, the planes before it in the list are drawn without its clipping, and a plane that fails on every frame never recovers. Any other code that reads Enabled in the meantime, probably the manager's own clipping of the model, also sees the wrong value. That is why I want the state repaired inside the failing call and not left to the next one.

For the loop I use a try with both a catch and a finally. Enabling the plane belongs in the finally because it is needed on both paths. Switching off the clipping belongs in the catch, because on the successful path the clipping should remain under the control of the next Activate call and the existing step after the loop. Calling Deactivate after every plane would also clean up, but it would add device calls to each normal frame. An outer try and finally around the whole loop would work too, at the price of another nesting level for the same result.

The catch rethrows with a bare throw, so the exception type and stack trace stay intact. I do not want to swallow the failure and move on to the next plane. Draw cannot tell a fault in one plane from a problem with the whole device, and a silently missing section would mislead the user. CrossSectionManager calls Draw with the same three arguments as before, and the signature does not change, so nothing there needs adjusting.

The lighting part needs only a finally, since AfterRenderFrame has to run whether or not the drawing succeeds. BeforeRenderFrame stays outside the try, so AfterRenderFrame is not called for a frame whose setup itself failed. With a selected box whose first DrawTransformer call throws, the present lines run BeforeRenderFrame without its partner. The new lines run both, and the exception still goes up.

Some edges remain. If Deactivate or AfterRenderFrame itself throws during the cleanup, that exception replaces the first one; I accept this, because hiding a second failure would need more machinery than it is worth. When Deactivate runs in the catch, the failing plane is still disabled, because the finally comes afterwards. That should be harmless, as the plane was already disabled when Activate ran, but it is worth checking that Deactivate does not depend on Enabled.

A test should use a plane whose drawing throws and check that the same exception arrives, that every plane is enabled afterwards and that the clipping is off. A second test should make the box or a handle throw and check that AfterRenderFrame runs exactly once. A third should draw successfully and pin the present order of calls, with no additional Deactivate between planes. I also state the guarantee in the documentation of Draw, so that callers know what they can rely on after a failure.

@@ -560,6 +560,8 @@
 		/// <param name="pParts">The original model parts which we'll hide while in section view.</param>
 		/// <param name="pRenderState">The rendering state passed on to the cross sections and the box part.</param>
 		/// <param name="pControl">The control needed for some crossSection drawings.</param>
+		/// <remarks>An exception raised while drawing is passed on to the caller.  Before that, the plane being drawn is enabled again,
+		/// its clipping is switched off, and the lighting started for the box is finished.</remarks>
 		public void Draw(APart3D pParts, RenderState3D pRenderState, Mirilix.Framework.View.BB3DControl pControl)
 		{
 			foreach (CrossSection3D cs in _ownerManager.CrossSectionList)
@@ -568,9 +570,22 @@
 				// afterwards. This lets the manager's active clipping from the other planes apply
 				// to that plane's own section drawing.
 				cs.Enabled = false;
-				_ownerManager.Activate(pParts.Device);
-				cs.Draw(pParts, pRenderState, pControl);
-				cs.Enabled = true;
+				try
+				{
+					_ownerManager.Activate(pParts.Device);
+					cs.Draw(pParts, pRenderState, pControl);
+				}
+				catch
+				{
+					// The step after this loop is not reached on a failure, so the clipping has to
+					// be switched off here before the exception is passed on.
+					_ownerManager.Deactivate(pParts.Device);
+					throw;
+				}
+				finally
+				{
+					cs.Enabled = true;
+				}
 			}
 			// Clipping is switched off before the box is drawn, so the box faces themselves are
 			// not cut by the planes.
@@ -579,16 +594,23 @@
 			if (sectionBox != null)
 			{
 				pControl.CurrentView.Lighting.BeforeRenderFrame(pParts.Device);
-				sectionBox.Draw(0, pRenderState);
-				// Handles are drawn only when both this box and its cached group are selected.
-				if (Selected && sectionBox.Selected)
-				{
-					foreach (CrossSection3D cs in _ownerManager.CrossSectionList)
+				try
+				{
+					sectionBox.Draw(0, pRenderState);
+					// Handles are drawn only when both this box and its cached group are selected.
+					if (Selected && sectionBox.Selected)
 					{
-						cs.DrawTransformer(pControl);
+						foreach (CrossSection3D cs in _ownerManager.CrossSectionList)
+						{
+							cs.DrawTransformer(pControl);
+						}
 					}
 				}
-				pControl.CurrentView.Lighting.AfterRenderFrame(pParts.Device);
+				finally
+				{
+					// Finish the lighting even when the box or a handle fails to draw.
+					pControl.CurrentView.Lighting.AfterRenderFrame(pParts.Device);
+				}
 			}
 		}
 
